When a scene name is refused because it is unknown, the message only repeats the name and recites everything that is known. A small slip is hard to spot there: SelectScene is refused because the real name is spelled SelectSence, and a name typed in the wrong case is refused the same way.

The refusal should also point to the scene most likely meant, when one is within a couple of letters regardless of case. It must only propose scenes that can really be loaded. Names that resemble nothing keep today's message, and no misspelled name should start loading by itself.

Load matches names exactly. Four fixed names are handled by a switch, a cutscene needs the "Drama" prefix followed by an entry of Dramas, and a fight needs two Roster entries back to back. Whatever passes through all of that ends in one message: "unknown scene ", the name, "; known: " and the Known text. That text is correct but gives no hint which part of the name is off, and for fights it describes a pattern instead of the names. The spelling SelectSence makes this worse, since somebody who types the ordinary English word gets a refusal and has to compare two nearly identical strings by eye.

I want the refusal to name a candidate, not to load it. Loading the nearest match silently would turn a wrong name into a different scene, and a script driving the host would carry on with the wrong state. Program.cs takes the refusal through the out parameter, so a better text there probably reaches the user without any other change. I keep the start of the message and the "; known: " tail as they are and put the hint in brackets between them, so anything that looks for either part still finds it.

To compare against the fixed names I need them as data, and today they exist in Load only as case labels. I could repeat the four strings in a second array, but a scene added to one and forgotten in the other would load yet never be suggested. So I turn the switch into a table, Named, from name to the call that builds the scene, and both Load and the search read it. The entries are lambdas, so nothing is built until a name is asked for, and the lookup is exact and case-sensitive just as the switch is. Known keeps its own wording and order; I leave it alone because its text is what people already read.

For closeness I use plain edit distance: letters put in, taken out or changed, with case ignored. A prefix test would miss slips near the start, and a case-insensitive comparison alone would miss SelectScene. The limit is two, because swapping or moving one letter costs two steps under this measure. A larger limit would start proposing unrelated names, and a wrong hint is worse than none. If several names qualify, the smallest distance wins, and OrderBy is stable, so equal ones keep the order of fixed names, cutscenes, fights.

Fights need one more check. Load already refuses a pair of valid Roster names when FightScene.Missing reports something absent, and proposing such a pair would send the user straight into a second refusal. The search therefore asks Missing too, but only for pairs whose joined name is already close enough. Roster has 18 entries, so that is 324 short comparisons and very few calls to Missing, and only on the path where a name has been refused. The separate "no fight" message is more specific already and stays as it is.

Take SelectScene. Today it matches no case, has no "Drama" prefix and starts with no Roster name, so the result is "unknown scene SelectScene; known: " and the list. Afterwards its distance to SelectSence is 2, one c taken out and one put in, and the message begins "unknown scene SelectScene (did you mean SelectSence?); known: ". DramaTrunk is at distance 1 from DramaTrunks and gets that hint. A name like Nowhere is more than two steps from everything and gives exactly the present text.

Tests should pin down the SelectScene and DramaTrunk hints, a lower-case name of a playable fight being answered with its proper form, and the unchanged message for a name that resembles nothing. They should also check that Load still returns null in each of these cases, and that a near miss of a fight whose parts are absent does not propose that fight. The four fixed names loading as before is worth a check as well, since their dispatch moves from the switch to the table.

@@ -1,5 +1,7 @@
 // A loaded scene as the host plays it: the objects its scene file holds, what its clips do each frame, and one line
 // of its state after each step. Load builds a scene from the name the game asks for, as Unity's build list does.
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -11,6 +13,14 @@
     // The select menu's characters, in its order: a fight scene is named by two of them, "<Player1><Player2>".
     public static readonly string[] Roster = { "Goku", "Vegeta", "Trunks", "KidBuu", "Frieza", "Cell", "Android18", "Nappa",
         "CaptainGinyu", "TeenGohan", "AdultGohan", "Gotenks", "MisterBuu", "Broly", "Beerus", "Raditz", "Piccolo", "Bardock" };
+    // The scenes that go by one fixed name, and what builds each.
+    static readonly Dictionary<string, Func<Scene>> Named = new Dictionary<string, Func<Scene>>
+    {
+        { "SelectSence", () => MenuScene.Select() },
+        { "ScrollItem", () => MenuScene.Tournament() },
+        { "TestAdClick", () => MenuScene.AdTest() },
+        { "TestAssetBundle", () => MenuScene.BundleTest() },
+    };
     // The cutscenes with a script that plays them: "Drama<X>".
     public static readonly string[] Dramas = { "Goku", "Gotenks", "AdultGohan", "Bardock", "Broly", "Piccolo", "Raditz", "TeenGohan", "Trunks" };
 
@@ -41,13 +51,7 @@
     public static Scene Load(string name, out string refused)
     {
         refused = null;
-        switch (name)
-        {
-            case "SelectSence": return MenuScene.Select();
-            case "ScrollItem": return MenuScene.Tournament();
-            case "TestAdClick": return MenuScene.AdTest();
-            case "TestAssetBundle": return MenuScene.BundleTest();
-        }
+        if (Named.TryGetValue(name, out Func<Scene> build)) return build();
         if (name.StartsWith("Drama") && Dramas.Contains(name.Substring(5))) return DramaScene.Load(name.Substring(5));
         foreach (string player1 in Roster.Where(name.StartsWith))
         {
@@ -58,7 +62,38 @@
             refused = "no fight " + name + ": the source has no " + missing;
             return null;
         }
-        refused = "unknown scene " + name + "; known: " + Known;
+        string nearest = Nearest(name);
+        refused = "unknown scene " + name + (nearest != null ? " (did you mean " + nearest + "?)" : "") + "; known: " + Known;
         return null;
     }
+
+    // The scene a refused name most likely meant: the closest one that loads, or null when none is close.
+    static string Nearest(string name)
+    {
+        const int slip = 2; // two letters swapped count as two
+        var fights = from player1 in Roster
+                     from player2 in Roster
+                     where Distance(name, player1 + player2) <= slip && FightScene.Missing(player1, player2) == null
+                     select player1 + player2;
+        return Named.Keys.Concat(Dramas.Select(d => "Drama" + d)).Concat(fights)
+            .Where(n => Distance(name, n) <= slip).OrderBy(n => Distance(name, n)).FirstOrDefault();
+    }
+
+    // How many letters to put in, take out or change to turn one name into the other, case aside.
+    static int Distance(string a, string b)
+    {
+        int[] row = Enumerable.Range(0, b.Length + 1).ToArray();
+        for (int i = 1; i <= a.Length; i++)
+        {
+            int corner = row[0];
+            row[0] = i;
+            for (int j = 1; j <= b.Length; j++)
+            {
+                int changed = corner + (char.ToLowerInvariant(a[i - 1]) == char.ToLowerInvariant(b[j - 1]) ? 0 : 1);
+                corner = row[j];
+                row[j] = Math.Min(changed, Math.Min(row[j], row[j - 1]) + 1);
+            }
+        }
+        return row[b.Length];
+    }
 }
